Cancelling an external task is written to storage, but the task observers are never told. Anyone following the task through those observers keeps seeing the state from before the cancellation until something else happens to refresh it. An update that takes effect does reach them, so cancellation is the odd one out. After a cancellation has been stored, observers should be notified with the task as it then stands in storage. If no task with that id is found afterwards, nobody should be notified and the call should still complete normally. Creating tasks and updating them should behave as they do now.

CancelTaskAsync takes only a task id, runs writer.CancelExternalTaskAsync inside the writer callback and then finishes. The comment there says outright that cancellation is stored only, and the class header says the same. The update path, by contrast, ends by calling _tasksObservable.NotifyObserversAsync when isUpdated is true. So two operations that both alter a stored task treat the observers differently, and the one that ends a task early is the silent one.

Silence is reasonable when a write changes nothing, which is exactly what the isUpdated check is for. A cancellation that does take effect is different: whoever holds the earlier copy of the task has no signal that it is out of date. I therefore treat this as a gap in the cancel path, and I leave creation silent because a new task has no earlier copy for anyone to be holding.

The obstacle is that NotifyObserversAsync wants a DExternalTask and the cancel path has only a Guid. I could build a task carrying just the id and a cancelled state, but observers would then receive an object whose remaining fields are empty, which is worse than no message. Reading the task back through the pool's Reader, using GetExternalTaskAsync, gives them the complete stored record. The read belongs after the awaited UseWriterAsync call, not inside the callback, because a read made while the write is still in progress could return the old state. That relies on the write being visible to the Reader once UseWriterAsync completes, which is probably so, since the update path also treats that await as the point where the write is done.

Notifying outside the callback matters too. If an observer itself needs the writer, calling it from within the callback could make it wait on the very write that is waiting for it. The update path already notifies after the callback, and I keep to that order. I put the reload and the notification in a small private method, so CancelTaskAsync still reads as two steps: store, then tell.

Take a task with id A that is waiting when someone cancels it. Today the writer stores the cancellation, the method returns, and NotifyObserversAsync is called zero times. With the new lines the writer stores it, the Reader loads A, and NotifyObserversAsync is called once with that loaded task, carrying whatever state the writer has saved. Now take an id B that matches nothing in storage. Today the call reaches the writer and no notification follows. Afterwards the Reader presumably gives null for B, the method writes a debug line and returns, and there is still no notification.

There are cases I accept knowingly. Cancelling a task that has already ended may leave the record as it was, and observers then get a repeat of its current state. The update path avoids this through the writer's answer. Whether CancelExternalTaskAsync offers a similar answer still has to be checked, and I do not want to assume it here. A repeat carries true data, so it should be harmless. Also, an update running alongside a cancellation may send its own notification later than the cancel does. Serialising the two would need a lock held across observer calls, which risks a deadlock for a small gain.

Failures become slightly more visible. If the reload or an observer throws, CancelTaskAsync now fails although the cancellation is already stored. An update whose notification throws behaves the same way, so I let the exception through instead of hiding it. The comments need care as well: the header must stop claiming that cancellation is silent, and the remark in the update path that observers are not told of the task "at all" is too broad once another operation can notify about it.

A test should use a fake pool and observable and check that cancelling an existing task notifies exactly once, with the instance the Reader returns, and only after the writer callback has completed. A second should have the Reader return null and expect no notification and no exception. It is also worth pinning that an update the writer rejects still notifies nobody.

@@ -1,8 +1,9 @@
 /*
  * Persists external tasks through the server storage pool. Writes run inside UseWriterAsync
- * callbacks, while reads call the pool's Reader directly and return its task unchanged. Only
- * updates notify the task observers, and only when the writer reports that the update took effect.
- * Creation and cancellation are stored without any notification.
+ * callbacks, while reads call the pool's Reader directly and return its task unchanged.
+ * Updates notify the task observers only when the writer reports that the update took effect.
+ * Cancellation notifies them with the task as it is stored once the cancellation is written.
+ * Creation is stored without any notification.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -48,7 +49,8 @@
                 isUpdated = await writer.UpdateExternalTaskAsync(task);
             });
 
-            // A false result from the writer means observers are not told of this task at all.
+            // A false result from the writer means this update changed nothing, so observers are
+            // not told of it.
             if (isUpdated)
                 await _tasksObservable.NotifyObserversAsync(task);
         }
@@ -57,9 +59,12 @@
         {
             await _storagePool.UseWriterAsync(async writer =>
             {
-                // Cancellation is stored only; observers are not notified here.
                 await writer.CancelExternalTaskAsync(taskId);
             });
+
+            // Runs after the writer callback has been awaited, so that the task is read back with
+            // the cancellation applied and observers are free to use the writer themselves.
+            await NotifyStoredTaskAsync(taskId);
         }
         public Task<DExternalTask> GetExternalTaskAsync(Guid taskId)
         {
@@ -89,5 +94,20 @@
             // Returns the reader's result unchanged for the given group.
             return _storagePool.Reader.LoadFirstWaitingExternalTasksInGroupAsync(groupId);
         }
+
+        // For operations that know only the task id: observers need the whole task, so it is
+        // loaded from storage first.
+        private async Task NotifyStoredTaskAsync(Guid taskId)
+        {
+            var storedTask = await _storagePool.Reader.GetExternalTaskAsync(taskId);
+            if (storedTask == null)
+            {
+                // There is no task to describe to the observers.
+                _logger.Debug($"External task {taskId} is not found in Db, observers are not notified");
+                return;
+            }
+
+            await _tasksObservable.NotifyObserversAsync(storedTask);
+        }
     }
 }
